Validating a device agent passes even when its workstation or deployment data breaks that data's own rules, so bad nested values go unnoticed. Validating all properties of an agent should fail in that case and say which part is wrong. Leaving either part empty must stay valid.

Workstation and DeviceAgentDeployData carry only DataMember, and Validator.TryValidateObject evaluates the attributes on an object's properties without going into the objects those properties hold. Whatever rules the nested contracts declare are therefore skipped when an agent is validated. The comment above Workstation admits as much, but a caller who gets true back has no reason to suspect that half of the agent was never looked at.

I put a CustomValidation attribute on both properties, pointing at one static method that runs the validator on the nested value. Implementing IValidatableObject on the class is the obvious alternative, but the validator calls that only once the property attributes have passed, so a missing user name would hide a workstation error. It could also clash with something in CdmDataContractBase, which I would have to check first. With property attributes, nested failures come back in the same pass as the scalar ones. A property attribute yields a single result, so I join the nested messages and report them under the property's own name, passing the service provider and items through to the nested context.

Take an agent whose scalar fields are fine and whose Workstation breaks one of its own rules. Today TryValidateObject with validateAllProperties set to true finds nothing wrong with Workstation; afterwards it returns false, with the nested message and the member name Workstation. With Workstation null, the method returns ValidationResult.Success, so an agent without that data stays valid. When validateAllProperties is false, the validator evaluates only Required attributes, so the nested check does not run there.

Callers that send a half-filled workstation or deployment object can now be refused, which is the intended difference. DeviceDataContract holds an agent in its DeviceAgent property; validating a device probably still stops at that level, and I leave that alone. Tests should pin down an invalid nested object for each property, null for each, and a scalar error reported together with a nested one. The two comments that describe the nested data as unchecked have to change as well.

@@ -1,12 +1,14 @@
 /*
  * Describes a device agent for WCF data contract serialization, with DataAnnotations rules whose
  * messages and display names come from DeviceAgentDataContractRes. The scalar fields carry
- * StandardImportField, while the workstation and deployment data are nested contracts with no
- * rules of their own.
+ * StandardImportField, while the workstation and deployment data are nested contracts that are
+ * validated against their own rules.
  */
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Resources.CDM;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -67,10 +69,11 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Validator.TryValidateObject does not descend into nested objects, so neither this nor
-        /// DeviceAgentDeployData is checked by these rules, and both may be null.
+        /// Validator.TryValidateObject does not descend into nested objects, so this and
+        /// DeviceAgentDeployData are checked by ValidateNestedContract. Both may be null.
         /// </summary>
         [DataMember]
+        [CustomValidation(typeof(DeviceAgentDataContract), "ValidateNestedContract")]
         public WorkStationDataContract Workstation { get; set; }
         
         [DataMember]
@@ -78,7 +81,24 @@
         public bool IsExternal { get; set; }
         
         [DataMember]
+        [CustomValidation(typeof(DeviceAgentDataContract), "ValidateNestedContract")]
         public DeviceAgentDeployDataContract DeviceAgentDeployData { get; set; }
+
+        /// <summary>
+        /// Applies the nested contract's own rules and reports all failures under the property name.
+        /// </summary>
+        public static ValidationResult ValidateNestedContract(object value, ValidationContext context)
+        {
+            if (value == null)
+                return ValidationResult.Success;
+
+            var results = new List<ValidationResult>();
+            if (Validator.TryValidateObject(value, new ValidationContext(value, context, context.Items), results, true))
+                return ValidationResult.Success;
+
+            return new ValidationResult(string.Join(" ", results.Select(r => r.ErrorMessage)),
+                                        new[] { context.MemberName });
+        }
 
         #endregion
     }
